Each bubble in the chat window shows only the hour and minute. In a conversation that spans several days, the user cannot tell which day a message was sent. The list should show a small centred day marker wherever the local date changes between messages. It should read "Hoy" or "Ayer" for the two most recent days and the full date for older days.

RenderMessages rebuilds the whole list on every redraw. For each message it converts CreatedAt from Unix seconds to a local DateTimeOffset and writes it under the bubble as stamp.ToString("HH:mm"). A value of 0 or less falls back to DateTimeOffset.Now. No date appears anywhere. Take a conversation with one message at 23:50 yesterday and another at 00:10 today: it shows "23:50" followed by "00:10", and nothing marks that midnight passed. An old message from a week ago looks just like one sent this morning.

One option is to widen the per-message stamp to something like "dd/MM HH:mm". That repeats the date on every bubble and adds clutter to the common case, a same-day conversation. Chat clients usually insert a separator once per day instead. That suits this code well, because RenderMessages already walks the messages in order and adds everything to _messagesPanel itself. I keep a DateTime? lastDay that is reset at the top of each render, next to _messagesPanel.Children.Clear(). After stamp is computed, I compare stamp.Date with lastDay. When they differ, I add a centred grey TextBlock to _messagesPanel before the row. The row is only added to the panel at the end of the loop body, so the marker lands above it. Because every render starts from scratch, the tracking variable belongs in the method, not in a field.

The label is "Hoy" when the day equals DateTime.Today and "Ayer" when it equals DateTime.Today.AddDays(-1). Otherwise it is day.ToString("dd/MM/yyyy"), where the "/" follows the current culture's date separator. stamp has already been converted with ToLocalTime, and the fallback DateTimeOffset.Now is local too, so stamp.Date is the local calendar date and compares correctly with DateTime.Today. A message with CreatedAt of 0 gets the "Hoy" group, which matches the time it already displays. An empty conversation renders nothing, as it does today, because the separator is only produced inside the loop.

One limitation follows from the redraw rule in RefreshMessagesAsync. An unforced tick skips rendering when the highest id has not changed, so a "Hoy" label drawn before midnight stays until the next new message or forced refresh redraws the list. I accept that rather than adding a redraw-on-date-change path, because the underlying dates remain correct and the next message fixes the labels. Nothing the caller reads changes: LastMessageId and the polling logic are untouched, and the separators are plain TextBlocks inside _messagesPanel.

A test should render messages at yesterday 23:50 and today 00:10 and expect the panel to contain "Ayer", the first row, "Hoy", the second row, in that order. Two messages on the same day, at 10:00 and 11:00, should give exactly one "Hoy" marker followed by two rows. A message with CreatedAt 1715342400, which is 10 May 2024 at 12:00 UTC, should be preceded by that date in dd/MM/yyyy form. Under the present lines, all three cases produce only the rows with their HH:mm stamps.

@@ -309,6 +309,9 @@
             // This is a full redraw: every poll that passes the id check rebuilds all rows from
             // scratch.
             _messagesPanel.Children.Clear();
+            // Local date of the previous message, so a day marker is drawn only when the date
+            // changes between consecutive messages.
+            DateTime? lastDay = null;
             foreach (CyberexChatMessage message in messages)
             {
                 // A message counts as mine only when a tag is known and FromTag matches it,
@@ -384,6 +387,24 @@
                 // CreatedAt is in Unix seconds and is shown in local time; a value of 0 or less
                 // shows the current time instead.
                 DateTimeOffset stamp = message.CreatedAt > 0 ? DateTimeOffset.FromUnixTimeSeconds(message.CreatedAt).ToLocalTime() : DateTimeOffset.Now;
+                // The row is added to the panel only at the end of the loop, so a day marker added
+                // here lands above it; recent days read "Hoy" and "Ayer", older ones the full date.
+                DateTime day = stamp.Date;
+                if (lastDay != day)
+                {
+                    lastDay = day;
+                    DateTime today = DateTime.Today;
+                    string dayLabel = day == today ? "Hoy" : day == today.AddDays(-1) ? "Ayer" : day.ToString("dd/MM/yyyy");
+                    _messagesPanel.Children.Add(new TextBlock
+                    {
+                        Text = dayLabel,
+                        Foreground = new SolidColorBrush(Color.FromRgb(140, 146, 157)),
+                        FontSize = 10.5,
+                        FontWeight = FontWeights.SemiBold,
+                        HorizontalAlignment = HorizontalAlignment.Center,
+                        Margin = new Thickness(0, 4, 0, 10)
+                    });
+                }
                 row.Children.Add(new TextBlock
                 {
                     Text = stamp.ToString("HH:mm"),
